When pairs of diagnosis codes are built for DRG grouping, some registered codes never reach the grouper: exclusion rules take them out, ATC codes are dropped, codes behind a moved code disappear, and a pair only holds two. All of this happens silently, so nobody who asks why a code had no effect on the DRG can get an answer from the result.

After generating the list, a caller should be able to see which codes were left out, which condition each belonged to, and why. The generated pairs and their order must stay exactly as they are today.

The class turns conditions into code pairs, and on the way it throws codes away in several places. Two helpers remove codes that match configured exception rules, one removes ATC codes, and the move rule for the main condition clears out whatever remains after the first code in one of its branches. Each of these calls `Remove` on the working list and says nothing more. Once `Generer` returns, a code that was excluded by configuration looks exactly like a code that was never registered.

That matters because the reasons are very different. An ATC code is never meant to be in the diagnosis input, while a code dropped by a prefix in `KodeUnntaksListe` depends on how the configuration is set up. Someone checking a surprising DRG has to rerun the rules by hand to tell these apart, and the prefix matching makes that easy to get wrong. The information exists at the moment of removal, so that is where I want to keep it.

There is also a quieter loss. A `DiagnosePar` is built from two values, so if three codes survive the exclusions, the third probably has no place in the pair. Nothing is removed in that case, which means that recording only the `Remove` calls would miss it. I want to treat it as one more reason, otherwise the account is incomplete in what may well be the most ordinary case of all: a condition with many codes and no special rules.

I consider changing what `Generer` returns, but three of the four callers assign its result straight to `DRGGrupperingDiagnosekodeListe` on an episode or a stay, so the return type has to stay. An extra `out` parameter would mean a second signature beside the one with the optional `erNyVersjon`. Every caller already creates its own instance and holds it in a variable, so a property on that instance, describing the latest call, is the least intrusive place. `UtelatteKoder` fills that role.

Another way would be to compare input and output afterwards and report the difference. That gives the codes but not the reasons, and it goes wrong when the same code value occurs in two conditions, since an excluded code in one could appear to be present thanks to the other. Recording at the point of exclusion keeps the actual `Tilstand` and `Kode` objects together with the reason, so there is no guessing.

For the reasons I prefer an enum to free text. The rule types in the configuration are long Norwegian sentences, and using those as the reason would tie readers to that wording, while the ATC and lack-of-room cases have no such sentence at all. The enum and the small class that carries an entry sit inside `ListeMedDiagnosekodeverdier`, since they mean nothing without it. The entry holds references to the model objects and does not copy numbers or values, so a reader can get at everything the model knows about the code.

The three excluding helpers share the same shape: find the matching codes, copy them to a list, remove them one by one. Adding the recording to each would give three copies of a slightly longer loop. I let them hand their condition to one method, `Utelat`, which does the finding, the removal and the recording. The predicates themselves move over untouched, including the ICD check and the `KodeNr != 1` protection in the first helper, and the absence of a code system check in the general exclusion.

The helpers now need to know which condition they work on, so they take the `Tilstand`. For the two that only act on the main condition this replaces the boolean they receive today; they read `ErHovedtilstand.Value` themselves, which is the same expression that is evaluated at the call today. The order of the calls is left alone, with additional codes first, then ATC, then the general exclusion, and the move rule last. That order also decides which reason wins when several would fit: a code is recorded by the first step that takes it, because later steps no longer find it in the list.

Take a main condition with the codes A01, B02 and C03, numbered 1 to 3, none of them ATC, and one general exclusion rule with the prefix B0. Today `EksklusjonAvKoderFraInputstrengenForDRGgruppering` removes B02, the working list becomes A01 and C03, and B02 leaves no trace. With the new lines the working list is the same, and `UtelatteKoder` has one entry: B02 with its condition and `EkskludertKode`. If the prefix were A0 instead, A01 would stay in both cases because it is code number 1, and since three codes then remain, C03 is recorded as `IkkePlassIKodepar`.

The move rule needs more care. In the branch with the counting loop, a list of A, B, C and D has the count 4, so the loop runs three times and removes index 1 each time, leaving only A. B is the code being moved and still reaches the grouper in its own pair, so it must not be recorded. C and D are the ones really lost, and they are exactly `sorterteKoder.Skip(2)` before the loop starts. I record them there as `EtterFlyttetKode` and leave the loop itself as it is.

That branch is reached with the newer rules, which only the 2023 variant for stays asks for by passing true. With the older rules, only the moved code should leave the list, so A, C and D would remain and D becomes the leftover. The recording after the move step handles both: with one code left `Skip(2)` yields nothing, so C and D are not recorded twice, and with three left it yields D as `IkkePlassIKodepar`. It has to come after the move step for this reason, since before it C would be reported as having no room even when it takes the free place.

`Generer` has to start each call with an empty account, and it must do so before the early return for missing input, or a second call with no conditions would show the codes of the first. I create a new list instead of clearing the old one, so that a caller who has kept the account from an earlier call does not see it change. `AddRange` walks the sequence at once, so the lazy `Skip` is read before anything is removed from the list.

Duplicate pairs deserve a decision too. `Generer` is documented as dropping them, but the values of such a pair are already in the result through an earlier pair, so the grouper does see them. Calling those codes left out would be misleading, and I say so in the documentation of the property. The account is therefore about codes that their own condition did not get into any pair, not about every registered code that lacks a row of its own.

Tests should pin down one case for each reason, checking both the code and its condition, and that the list of pairs is the same as before in each. The four-code move example belongs there with `erNyVersjon` both true and false, since it is the only place where the two rule sets give different accounts, and the moved code must be absent from both. Finally I want a test that calls `Generer` twice on one instance, the second time with null, and expects an empty account afterwards, while the account fetched after the first call still holds its entries.

@@ -11,7 +11,56 @@
       /// </summary>
       public class ListeMedDiagnosekodeverdier : IDisposable
       {
+          /// <summary>
+          /// Årsaken til at en kode ikke er med i inputen til DRG-grupperingen
+          /// </summary>
+          public enum UtelatelsesÅrsak
+          {
+              /// <summary>Tilleggskode i hovedtilstanden som er fjernet av en unntaksregel</summary>
+              EkskludertTilleggskode,
+              /// <summary>Koden tilhører kodeverket ATC</summary>
+              ATCKode,
+              /// <summary>Fjernet av en unntaksregel som gjelder hele inputstrengen</summary>
+              EkskludertKode,
+              /// <summary>Sto etter en kode som ble flyttet ut av hovedtilstanden</summary>
+              EtterFlyttetKode,
+              /// <summary>Kodeparet har bare plass til to koder</summary>
+              IkkePlassIKodepar
+          }
+  
+          /// <summary>
+          /// En kode som ikke ble med til DRG-grupperingen, med tilstanden den tilhører og årsaken
+          /// </summary>
+          public class UtelattKode
+          {
+              internal UtelattKode(Tilstand tilstand, Kode kode, UtelatelsesÅrsak årsak)
+              {
+                  Tilstand = tilstand;
+                  Kode = kode;
+                  Årsak = årsak;
+              }
+  
+              /// <summary>Tilstanden koden er registrert på</summary>
+              public Tilstand Tilstand { get; private set; }
+  
+              /// <summary>Koden som er utelatt</summary>
+              public Kode Kode { get; private set; }
+  
+              /// <summary>Hvorfor koden er utelatt</summary>
+              public UtelatelsesÅrsak Årsak { get; private set; }
+          }
+  
           private readonly Konfigurasjon _konfigurasjon;
+          private List<UtelattKode> _utelatteKoder = new List<UtelattKode>();
+  
+          /// <summary>
+          /// Kodene som siste kall til Generer ikke tok med i noe kodepar for sin tilstand.
+          /// Koder i et duplisert kodepar regnes ikke som utelatt, siden verdiene allerede er med.
+          /// </summary>
+          public IReadOnlyList<UtelattKode> UtelatteKoder
+          {
+              get { return _utelatteKoder; }
+          }
   
           /// <summary>
           /// ListeMedDiagnosekodeverdier
@@ -33,6 +82,9 @@
               // Builds code pairs for DRG grouping: the main condition first, then the others by
               // condition number, with duplicate pairs dropped.
               var diagnoseparliste = new List<DiagnosePar>();
+  
+              // A new list for each call, so an account fetched after an earlier call is not changed.
+              _utelatteKoder = new List<UtelattKode>();
   
               // Null or empty input gives an empty list rather than an exception.
               if (tilstander == null || tilstander.Count == 0)
@@ -99,12 +151,15 @@
               var sorterteKoder = tilstand.Koder.OrderBy(p => p.KodeNr).ToList();
   
               //Behandling av inputstrengen for eksklusjon av koder for DRG-grupperingen
-              EksklusjonAvTilleggskoderFraFørsteKodeparIInputstrengenForDRGgruppering(sorterteKoder, tilstand.ErHovedtilstand.Value);
-              FjernATCKoder(sorterteKoder);
-              EksklusjonAvKoderFraInputstrengenForDRGgruppering(sorterteKoder);
+              EksklusjonAvTilleggskoderFraFørsteKodeparIInputstrengenForDRGgruppering(sorterteKoder, tilstand);
+              FjernATCKoder(sorterteKoder, tilstand);
+              EksklusjonAvKoderFraInputstrengenForDRGgruppering(sorterteKoder, tilstand);
   
               //SteP 2, flytte primærkode inn i kodepar, flytte alle andre koder i 'sorterteKoder' inn i 'separate variabler' 
-              DiagnosePar tilleggsDiagnosePar = FlyttingAvKoderFraHovedtilstandTilAndreTilstanderIInputstrengenForDRGgruppering(sorterteKoder, tilstand.ErHovedtilstand.Value, erNyVersjon);
+              DiagnosePar tilleggsDiagnosePar = FlyttingAvKoderFraHovedtilstandTilAndreTilstanderIInputstrengenForDRGgruppering(sorterteKoder, tilstand, erNyVersjon);
+              // The pair has room for two codes. This must come after the move rule, which can
+              // free the second place for a later code.
+              RegistrerUtelatte(sorterteKoder.Skip(2), tilstand, UtelatelsesÅrsak.IkkePlassIKodepar);
               // Returns null when a secondary condition has no codes left, and the caller then
               // adds nothing for it.
               DiagnosePar diagnosePar = LagDiagnoseKodepar(sorterteKoder, tilstand.ErHovedtilstand.Value); if(diagnosePar == null) { return null; };
@@ -117,10 +172,10 @@
               return diagnoseparliste;
           }
   
-          private void EksklusjonAvTilleggskoderFraFørsteKodeparIInputstrengenForDRGgruppering(ICollection<Kode> sorterteKoder, bool erHovedtilstand)
+          private void EksklusjonAvTilleggskoderFraFørsteKodeparIInputstrengenForDRGgruppering(ICollection<Kode> sorterteKoder, Tilstand tilstand)
           {
               // Sjekk om vi skal eksludere koder som ihht. Regelkravet skal sendes som separate verdier til DRG-Grupperern (dvs. i tillegg til før kodeparet som sendes inn)
-              if (!erHovedtilstand)
+              if (!tilstand.ErHovedtilstand.Value)
               {
                   return;
               }
@@ -129,42 +184,55 @@
               // removed unless they are code number 1.
               var kodeUnntaksListe = _konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(k => k.Unntakstype == "Eksklusjon av tilleggskoder fra første kodepar i inputstrengen for DRG-gruppering").ToList();
   
-              foreach (Kode k in sorterteKoder.Where(k => kodeUnntaksListe.Any(u => k.Verdi.StartsWith(u.Kode) && k.Kodeverk == Model.Konstanter.KodeverktypeICD && k.KodeNr != 1)).ToList())
+              Utelat(sorterteKoder, tilstand, UtelatelsesÅrsak.EkskludertTilleggskode,
+                  k => kodeUnntaksListe.Any(u => k.Verdi.StartsWith(u.Kode) && k.Kodeverk == Model.Konstanter.KodeverktypeICD && k.KodeNr != 1));
+          }
+  
+          private void EksklusjonAvKoderFraInputstrengenForDRGgruppering(ICollection<Kode> sorterteKoder, Tilstand tilstand)
+          {
+              // Sjekk om vi skal eksludere koder fra inputstrengen til DRG-grupperingen i sin helhet (dvs. både kodepar og alle andre koder)
+  
+              var kodeUnntaksListe = _konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(k => k.Unntakstype == "Eksklusjon av koder fra inputstrengen for DRG-gruppering").ToList();
+  
+              // This prefix match ignores the code system, and code number 1 is always kept.
+              Utelat(sorterteKoder, tilstand, UtelatelsesÅrsak.EkskludertKode,
+                  k => kodeUnntaksListe.Any(u => k.Verdi.StartsWith(u.Kode) && k.KodeNr != 1));
+          }
+  
+          private void FjernATCKoder(ICollection<Kode> sorterteKoder, Tilstand tilstand)
+          {
+              //Fjerner alle koder med kodeverk ATC
+              Utelat(sorterteKoder, tilstand, UtelatelsesÅrsak.ATCKode, k => k.Kodeverk == Konstanter.KodeverktypeATC);
+          }
+  
+          /// <summary>
+          /// Removes the matching codes from the working list and records why they were left out.
+          /// </summary>
+          private void Utelat(ICollection<Kode> sorterteKoder, Tilstand tilstand, UtelatelsesÅrsak årsak, Func<Kode, bool> skalUtelates)
+          {
+              var utelatte = sorterteKoder.Where(skalUtelates).ToList();
+  
+              foreach (Kode k in utelatte)
               {
                   sorterteKoder.Remove(k);
               }
-          }
-  
-          private void EksklusjonAvKoderFraInputstrengenForDRGgruppering(ICollection<Kode> sorterteKoder)
-          {
-              // Sjekk om vi skal eksludere koder fra inputstrengen til DRG-grupperingen i sin helhet (dvs. både kodepar og alle andre koder)
-  
-              var kodeUnntaksListe = _konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(k => k.Unntakstype == "Eksklusjon av koder fra inputstrengen for DRG-gruppering").ToList();
-  
-              // This prefix match ignores the code system, and code number 1 is always kept.
-              foreach (Kode k in sorterteKoder.Where(k => kodeUnntaksListe.Any(u => k.Verdi.StartsWith(u.Kode) && k.KodeNr != 1)).ToList())
-              {
-                  sorterteKoder.Remove(k);
-              }
-          }
-  
-          private static void FjernATCKoder(ICollection<Kode> sorterteKoder)
-          {
-              //Fjerner alle koder med kodeverk ATC
-              foreach (Kode k in sorterteKoder.Where(k => k.Kodeverk == Konstanter.KodeverktypeATC).ToList())
-              {
-                  sorterteKoder.Remove(k);
-              }
+  
+              RegistrerUtelatte(utelatte, tilstand, årsak);
+          }
+  
+          private void RegistrerUtelatte(IEnumerable<Kode> koder, Tilstand tilstand, UtelatelsesÅrsak årsak)
+          {
+              _utelatteKoder.AddRange(koder.Select(k => new UtelattKode(tilstand, k, årsak)));
           }
   
           /// <summary>
           /// When the second code matches the move rule, it becomes its own pair with an empty
           /// partner.
           /// </summary>
-          private DiagnosePar FlyttingAvKoderFraHovedtilstandTilAndreTilstanderIInputstrengenForDRGgruppering(IList<Kode> sorterteKoder, bool erHovedtilstand, bool erNyVersjon)
+          private DiagnosePar FlyttingAvKoderFraHovedtilstandTilAndreTilstanderIInputstrengenForDRGgruppering(IList<Kode> sorterteKoder, Tilstand tilstand, bool erNyVersjon)
           {
               // Sjekk om vi skal flytte koder fra Hovedtilstanden til de andre tilstandene i inputstrengen for DRG-grupperingen (altså kun dersom dette er Hovedtilstanden, og at flytteregelen finnes, og at det er mer enn én kode i listen)
-              if (!erHovedtilstand || sorterteKoder.Count < 2)
+              if (!tilstand.ErHovedtilstand.Value || sorterteKoder.Count < 2)
               {
                   return null;
               }
@@ -182,6 +250,9 @@
                   }
                   else
                   {
+                      // The moved code gets its own pair, so only the codes after it are left out.
+                      RegistrerUtelatte(sorterteKoder.Skip(2), tilstand, UtelatelsesÅrsak.EtterFlyttetKode);
+  
                       var antallHovedtilstandskoder = sorterteKoder.Count;
                       for (int i = 1; i < antallHovedtilstandskoder; i++)
                       {
